On the create-inspection-round screen, the host hears about the save dialog only when the user confirms it. If the dialog is closed any other way, nothing is reported and the name, client and site it held are discarded with it. The host should also be told when a save is abandoned, along with those details, so it can react. Confirmed saves must behave exactly as they do today.

The save handler shows the dialog, compares the nullable result with true, and only in that case builds an InspectionClientDetail and raises InspectionSaveProcessEvent. On false or null it goes straight to disposing the dialog's view model and unregistering the view. From outside, an abandoned save therefore looks the same as a save button that was never pressed, and whatever Name, ClientName and SiteName held goes away with the view model. The tab control that creates this container works with it as the concrete class, so a second notification here is within its reach.

I want a separate event for the abandoned case. Raising InspectionSaveProcessEvent for both outcomes would be wrong: its listeners get an inspection id and probably treat it as a real saved inspection, so an abandoned dialog would look like a save. The new event carries only the client details and no id, because nothing has been confirmed that an id could refer to. I declare its delegate next to the event, with a name and parameter in the style of the existing ones. I leave the container's interface alone, so a listener attaches through the class.

Both outcomes now need the same three values, so the details object has to be built before the result is checked. That means the three properties are also read when the dialog is not confirmed, which does not happen today. The confirmed branch keeps its place, its arguments and its timing: it still runs before the view model is disposed. The abandoned notification goes last, after Dispose and Unregister. The details are a separate object by then, so nothing depends on the dialog still being alive, and a listener that wants to start another save straight away finds the previous registration already gone.

Suppose the dialog closes holding Name "Boiler house", ClientName "Client A" and SiteName "Site 1". With a result of false, the present code raises nothing and the three values are lost. With the new code, InspectionSaveCancelledEvent fires once with those values and InspectionSaveProcessEvent stays silent. A null result gives the same outcome, since both conditions are written against true. With a result of true, InspectionSaveProcessEvent fires with the id and the same details as today, and the new event does not fire. With no listener attached, the null-conditional call makes the abandoned case as quiet as it is now.

One point still has to be checked: whether the dialog rolls its fields back when it is cancelled. The event reports what the view model holds after closing, so a rollback would mean listeners see the restored values and not the last typed ones. A test should use a stubbed dialog service returning true, false and null in turn, and pin down that exactly one of the two events fires each time, that the details match, and that the abandoned notification arrives only after the view has been unregistered.

@@ -2,7 +2,8 @@
  * Coordinates the create-inspection-round screen, holding the header, asset and measurement step
  * view models it receives and passes on to the base class. The header's save button opens a
  * SaveInspectionView dialog built from the asset step's selections. A confirmed save is passed
- * outward as InspectionSaveProcessEvent, carrying the new inspection's id and client details. When
+ * outward as InspectionSaveProcessEvent, carrying the new inspection's id and client details. A
+ * dialog closed without confirming is passed outward as InspectionSaveCancelledEvent. When
  * the asset step reports added assets, the header's IsAssetsAdded is updated, which its save
  * command checks, and the report is re-raised to this class's own listeners. OnDispose detaches
  * both handlers before disposing the three children.
@@ -46,6 +47,12 @@
         public event InspectionSaveProcess InspectionSaveProcessEvent;
         public event NewAssetsAdded NewAssetsAddedEvent;
 
+        public delegate void InspectionSaveCancelled(IInspectionClientDetail inspectionClientDetails);
+
+        // Raised when the save dialog closes without being confirmed. It carries the details the
+        // dialog held, but no inspection id, because nothing was saved.
+        public event InspectionSaveCancelled InspectionSaveCancelledEvent;
+
         #endregion
 
         #region - Properties -
@@ -71,18 +78,19 @@
 
             var result = _uiVisualizerService.ShowDialog(saveInspectionViewModel as ZenmeRexCatelViewModelBase);
 
+            // The details are copied before the dialog's view model is disposed, because both
+            // outcomes below pass them on.
+            IInspectionClientDetail inspectionClientDetails = new InspectionClientDetail()
+            {
+                Name = saveInspectionViewModel.Name,
+                ClientName = saveInspectionViewModel.ClientName,
+                SiteName = saveInspectionViewModel.SiteName,
+            };
+
             // ShowDialog returns a nullable bool, so both false and null skip the save
             // notification.
             if (result == true)
             {
-                IInspectionClientDetail inspectionClientDetails = new InspectionClientDetail()
-                {
-                    Name = saveInspectionViewModel.Name,
-                    ClientName = saveInspectionViewModel.ClientName,
-                    SiteName = saveInspectionViewModel.SiteName,
-                };
-
-
                // Listeners get the id the dialog holds after it closes, together with the name,
                // client and site it collected.
                InspectionSaveProcessEvent?.Invoke(saveInspectionViewModel.InspectionId, inspectionClientDetails);
@@ -90,6 +98,12 @@
 
             saveInspectionViewModel.Dispose();
             _uiVisualizerService.Unregister(typeof(SaveInspectionViewModel).FullName);
+
+            // Raised only after the clean-up, so a listener may start another save right away.
+            if (result != true)
+            {
+                InspectionSaveCancelledEvent?.Invoke(inspectionClientDetails);
+            }
         }
 
         protected override void OnDispose(bool disposing)
